The save path decides twice, in identical nested catch blocks, whether a failure is a "##" message for the user or an ordinary one that becomes false. The same rule is spelled out at length in both places, and user messages are caught only to be thrown again. Simplify how saving states this rule, and keep every result and message that callers get today.

Save and SaveToWeb each end in the same handler. It catches every Exception, tests whether the message starts with "##", uses a bare throw for those and returns false for the rest. The rule is simple, but each copy spends an if, an else and two inner blocks on it. The catch claims to handle everything and then gives part of it back, so a reader has to go through the branches to learn which failures it really handles. A user message raised inside SaveToWeb is also caught and rethrown there, then caught and rethrown a second time in Save.

I put the condition on the catch itself as an exception filter, so each handler takes only exceptions whose message does not start with "##" and its body is just return false. A small shared helper for the prefix test would leave the catch-and-rethrow shape in both methods. Taking the handler out of SaveToWeb is tempting, since Save applies the same rule around the call. But SaveToWeb is described as returning false for ordinary failures, and I would rather keep that true of the method itself than move the duty to its caller. Save needs its own handler anyway, because the rights check runs inside its try.

Take a reply where res is "##Code already exists". Today SaveToWeb throws an Exception with that text, its catch rethrows it, Save's catch rethrows it again, and the caller receives it. With the filters, neither catch accepts it, and the caller receives the same exception with the same message. Now take res equal to "FALSE". Today the else branch in SaveToWeb returns false and Save hands that back through _ret. With the filter, the message has no "##" prefix, so the catch accepts it and returns the same false. The "##Insufficient Rights" exception raised in Save still goes to the caller, now without a stop in the handler just below it.

One corner differs in theory: an exception type whose Message is null. The present test would fail with a null reference inside the catch, whereas an error inside a filter counts as no match, so the original exception would carry on instead. An ordinary Exception supplies a default message, so I do not expect this to arise here. The prefix comparison itself stays the same StartsWith call. Several comments describe these messages as rethrown, which stops being accurate, so their wording changes to say that the messages pass through to the caller.

A test should pin down the outcomes and not the mechanism: missing rights raise "##Insufficient Rights" from Save, a "##" reply surfaces with its text unchanged, and any other failing reply gives false. A failure with an ordinary message raised during the rights check should also give false, since that one depends on the filter in Save alone.

@@ -185,7 +185,7 @@
         /// <summary>
         /// Rights are checked against the mode that SaveToWeb sends, "DELETE" when IsDelete is set.
         /// Exceptions whose message starts with "##" are meant for the user
-        /// and are rethrown, and every other failure returns false. A null SaveMode fails in
+        /// and reach the caller, and every other failure returns false. A null SaveMode fails in
         /// sm.ToString() and also ends as false.
         /// </summary>
         public async Task<bool> Save()
@@ -199,7 +199,7 @@
                 if (Util.ValidateRights(this.UserAccessLevel, sm.ToString()))
                 {
                     // SaveToWeb already turns ordinary failures into false. A "##" exception
-                    // leaves it and is rethrown again by the catch below.
+                    // leaves it, and the catch below does not take it either.
                     _ret = await this.SaveToWeb().ConfigureAwait(false);
                 }
                 else
@@ -207,23 +207,17 @@
                     throw new Exception("##Insufficient Rights");
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex.Message.ToString().StartsWith("##"))
-                {
-                    throw;
-                }
-                else
-                {
-                    return false;
-                }
+            // "##" messages are left uncaught so that they reach the user.
+            catch (Exception ex) when (!ex.Message.StartsWith("##"))
+            {
+                return false;
             }
             return _ret;
         }
         /// <summary>
         /// Copies the view model into a Ledger, clears the dependent voucher and surcharge values
         /// when their switches are off, and posts it. A reply of "TRUE" returns true; a "##"
-        /// message is rethrown; anything else returns false.
+        /// message passes on to Save as an exception; anything else returns false.
         /// </summary>
         private async Task<bool> SaveToWeb()
         {
@@ -289,7 +283,7 @@
                 if (res != "TRUE")
                 {
                     // Any other reply becomes the exception message. Server text starting with
-                    // "##" is rethrown up through Save to the caller, while other text, a null
+                    // "##" passes up through Save to the caller, while other text, a null
                     // reply (which fails in Replace) and errors from SaveDataService itself all
                     // end as false.
                     throw new Exception(res);
@@ -299,16 +293,10 @@
                     retValue = true;
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex.Message.ToString().StartsWith("##"))
-                {
-                    throw;
-                }
-                else
-                {
-                    return false;
-                }
+            // Same rule as in Save: only failures without the "##" prefix become false.
+            catch (Exception ex) when (!ex.Message.StartsWith("##"))
+            {
+                return false;
             }
 
             return retValue;
